The exit-ad and rewarded-video helpers only work on an Android device. Both go straight through the Android Java bridge, which fails in the Unity editor and on other platforms. The exit interstitial is therefore never reached, and the "no video" fallback fails instead of telling the player anything.

On non-Android platforms, these helpers should skip the native dialog and toast and still show the interstitial. Builds should be able to supply their own exit confirmation through a public `onExitDialogRequested` callback. Games should also be able to show a simple toast message through one call that works on every platform.

Two helpers here talk to the Java side directly. `showExitAd` builds an `AndroidJavaClass` for `fullClassName` and calls `showExitDialog`. After that it shows interstitial 0, unless the "RemoveAds" preference is 1. `showRewardedVideo` checks `ConsoliAds.Instance.IsRewardedVideoAvailable(4)`. If no video is ready, it builds the same Java class and calls `showToast` with the fixed text "No Video is Availble, Please Try Later.". Neither path checks which platform it runs on. The `UnityPlayer != null` test after construction never fires, because a constructor does not return null. Outside an Android player, constructing an `AndroidJavaClass` raises an exception, so the null test catches nothing.

The cost is real because the class is not Android-only in spirit. `MyEscapeURL` already has a `UNITY_WINRT` branch, and `sendFeedbackEmail` puts `Application.platform` into the subject line. The program's menu tests call `showExitAd` and `showRewardedVideo` directly, most likely in the editor. There, `showExitAd` fails on its first line and never reaches `ShowInterstitial(0)`. Only the native dialog is Android-specific; the ad call after it is not, yet a failure in the first part cancels the second.

Take the editor with no rewarded video ready and ads not removed. Today `showExitAd` fails while constructing the Java class, and no interstitial is requested. After the change, `Application.platform` is an editor value rather than `RuntimePlatform.Android`. With no handler set, the method logs "Native Exit Dialog is only available on Android." and then calls `ConsoliAds.Instance.ShowInterstitial(0)` as before. In the same setup, `showRewardedVideo` today fails in its else branch. After the change it logs "Toast: No Video is Availble, Please Try Later." and returns normally. On an Android device both paths run the same Java calls with the same arguments as today.

I decide by a runtime check on `Application.platform`, not by wrapping the calls in `#if UNITY_ANDROID`. The editor matters most, and the editor's compile symbols follow the selected build target. With the Android target chosen, `UNITY_ANDROID` is defined in the editor, so a compile-time guard would still let the Java bridge run there and fail. The runtime value reports the real player or editor, which is what decides whether the bridge works. The file already reads `Application.platform`, so this adds no dependency. I put the check in a small private `isAndroidDevice` next to `areAdsRemoved`, so both helpers ask the same question the same way.

For the exit path, simply skipping the dialog would leave other platforms without a confirmation step. Instead I add a public static `System.Action onExitDialogRequested`. On non-Android platforms it is invoked where the native dialog would appear. A game that targets several platforms can assign its own confirmation UI once and keep calling `showExitAd` unchanged. When nothing is assigned, the method logs and carries on. The order stays as it is: the dialog or its replacement first, then the interstitial check against `areAdsRemoved`. The callback is a plain static field, like the rest of this static utility class, rather than an event with its own subscription management.

The toast needs the same treatment, and it is already a useful operation on its own. I move the Java call into a public `showToast(string message)`. On Android it calls `showToast` on the Java class, with the same name and arguments the else branch uses today. Elsewhere it writes the message to the log with a "Toast: " prefix. `showRewardedVideo` then passes its existing message string to this method. I keep that text exactly as it is, typo included, because the Android side shows it verbatim and changing wording is not the point here.

Callers keep their signatures. `showRewardedVideo` is still a parameterless void method. That matters because one scene passes it as a method group into a button factory, and changing its shape would break that conversion. `showExitAd`, `showAd`, `showBanner`, `removeAds` and `logScreen` keep their behaviour on Android. `fullClassName` and the Java method names are untouched, so nothing changes in the contract with the native plugin. `mainActivityClassName` stays where it is.

Some edge cases need care. An exception thrown by a handler in `onExitDialogRequested` would propagate and skip the interstitial. I leave that to the handler's author instead of swallowing it silently; the file only swallows exceptions in the analytics helper, where missing SDKs are expected. A null or empty message passed to `showToast` goes to the log as "Toast: " plus nothing, and on Android it reaches the Java side as-is, as direct calls do now. When ads are removed, the non-Android exit path still logs "Ads Are Removed. No Ads will be Shown." after the fallback, the same as on Android.

The comment I add above the new field has to describe it accurately. It is called only from `showExitAd`, and only when not on Android. No existing comment becomes false; the only other comment, in `sendFeedbackEmail`, is unrelated.

A test in edit mode should pin down three things. First, `showExitAd` with a counting delegate in `onExitDialogRequested` completes without an exception and invokes the delegate exactly once. Second, with the field cleared, it logs the native-dialog message instead. Third, `showToast("x")` logs "Toast: x". When no rewarded video is available, `showRewardedVideo` should now return normally in the editor. The test should reset `onExitDialogRequested` to null afterwards, because the field is static and would otherwise leak into other menu tests.

@@ -5,13 +5,28 @@
     private static string fullClassName = "com.pelderix.consoligssutils.Utills";
     private static string mainActivityClassName = "com.unity3d.player.UnityPlayerNativeActivity";
 
+    // Called by showExitAd() instead of the native exit dialog on platforms
+    // other than Android, so those builds can show their own confirmation.
+    public static System.Action onExitDialogRequested;
+
     public static void showExitAd()
 	{
-        AndroidJavaClass UnityPlayer = new AndroidJavaClass(fullClassName);
-        if (UnityPlayer != null)
+        if (isAndroidDevice())
         {
-            UnityPlayer.CallStatic("showExitDialog");
-            UnityPlayer.Dispose();
+            AndroidJavaClass UnityPlayer = new AndroidJavaClass(fullClassName);
+            if (UnityPlayer != null)
+            {
+                UnityPlayer.CallStatic("showExitDialog");
+                UnityPlayer.Dispose();
+            }
+        }
+        else if (onExitDialogRequested != null)
+        {
+            onExitDialogRequested();
+        }
+        else
+        {
+            Debug.Log("Native Exit Dialog is only available on Android.");
         }
         if (!areAdsRemoved())
             ConsoliAds.Instance.ShowInterstitial(0);
@@ -32,6 +47,11 @@
 
             return true;
         return false;
+    }
+
+    private static bool isAndroidDevice()
+    {
+        return Application.platform == RuntimePlatform.Android;
     }
     public static void showAd(int index)
     {
@@ -60,12 +80,23 @@
         }
         else
         {
-			AndroidJavaClass UnityPlayer = new AndroidJavaClass (fullClassName);
-			if (UnityPlayer != null) 
-			{
-				UnityPlayer.CallStatic ("showToast","No Video is Availble, Please Try Later.");
-				UnityPlayer.Dispose ();
-			}
+            showToast("No Video is Availble, Please Try Later.");
+        }
+    }
+    public static void showToast(string message)
+    {
+        if (isAndroidDevice())
+        {
+            AndroidJavaClass UnityPlayer = new AndroidJavaClass(fullClassName);
+            if (UnityPlayer != null)
+            {
+                UnityPlayer.CallStatic("showToast", message);
+                UnityPlayer.Dispose();
+            }
+        }
+        else
+        {
+            Debug.Log("Toast: " + message);
         }
     }
     public static void openRateApp()
